When saved connection settings name a client certificate that the personal store does not hold at load time, for instance because a smart card is not inserted, the reference is gone for good: the next save writes the settings without it, and the certificate stays unused even once it is available. Keep the reference across saves and start using the certificate as soon as the store has it, dropping the stale error then. The display text should say which certificate is missing, and callers should be able to ask. Explicitly setting or clearing a certificate must still be final.

The weakness sits between loading and saving. FromBase64Json looks up the stored thumbprint and, when the store has no match, leaves m_certificate null, puts a "not found" text in m_lastError and still ends with ok true. Serialize then writes Certificate from m_certificate?.Thumbprint, which is null in that state. So a load that counts as successful produces an object that, once saved, has silently forgotten which certificate the connection needs.

With values: take stored settings named prod, domain CORP, user jdoe, and the shortened thumbprint AB12, on a machine where that certificate is absent. Today the load gives ok true, GetLastError returns "Certificate AB12 not found", UseCertificate is false, and DisplayString(">") gives "prod>CORP\jdoe". Serialize then stores a null Certificate. When the card is inserted later and the program starts again, there is nothing left to look up.

The second half of the problem is that the lookup happens exactly once. Even without a save in between, an object loaded before the card is inserted never gets its certificate, because GetCertificate returns the field and UseCertificate only tests it. The comparison code gates its certificate handling on UseCertificate, so a certificate that appears a minute late is ignored for the life of the object.

The root cause is that one field has to express two situations: no certificate was ever chosen, and a certificate was chosen but is not here. I therefore add a second field, m_missingThumbprint, which holds the thumbprint only in the second situation. Serialize falls back to it when m_certificate is null. The saved shape does not change at all: the same Certificate property carries the same kind of value, so existing settings load as before and settings written this way remain readable by code that knows nothing of the new field.

An alternative is to make a missing certificate a failure with ok false. The existing comment says deliberately that it is not one, and the main form has a message about discarded authentication parameters that is probably tied to that flag, so it would turn a temporarily absent card into lost credentials. Another is a separate public method to retry the lookup, but then every caller has to learn to call it, and today's callers would gain nothing.

So the retry belongs where callers already ask. GetCertificate looks again while a thumbprint is outstanding, and UseCertificate becomes GetCertificate() != null instead of a bare field test. Both have to go through the same path: if only GetCertificate retried, code that checks UseCertificate first would never reach it. The access form sets its certificate checkbox from GetCertificate, so it also picks up a certificate that has turned up since loading.

A retry inside a getter must not introduce a new exception. During loading, a failure to open the store is caught by the surrounding handler and reported with ok false, and that remains. On later reads there is no such handler, and neither getter touches the store today. I catch CryptographicException around the later lookup and treat it as still missing, so the thumbprint stays and the next read tries again.

In the loading code I record the thumbprint before calling findCertificate rather than after a miss. If opening the store throws, the object that comes back with ok false then still knows which certificate it was meant to have. The password is decrypted before this point, so a failure there still skips the certificate part completely, as it does now; I leave that order alone.

Choosing a certificate has to end the outstanding state. SetCertificate forgets the missing thumbprint, and ClearCertificate goes through SetCertificate(null), so neither a new choice nor a removal can be undone by a later retry. The access form calls ClearCertificate on its other branch, probably when the box is unchecked. Confirming that form while the certificate is absent therefore drops the reference, which I accept as an explicit decision by the user.

The error text needs the same care. The access form appends GetLastError to its password prompt, so "Certificate AB12 not found" would be misleading once the certificate is there or has been replaced. SetCertificate clears m_lastError, but only when a thumbprint was outstanding. That condition is sufficient because a password failure throws before any thumbprint is recorded, so an outstanding thumbprint means the stored message is about the certificate. A message from a failed password survives.

DisplayString currently says nothing about an absent certificate, which makes a degraded connection look like one that never had a certificate. I append the same "not found" wording after the separator, through a small helper shared with the loading code so the two texts cannot drift. For the example it becomes "prod>CORP\jdoe>Certificate AB12 not found", while settings without a certificate still give "prod>CORP\jdoe". For code that wants the fact rather than a text, a MissingCertificate property returns the thumbprint, or null when nothing is missing.

Repeated lookups change the cost of findCertificate. Reading store.Certificates creates an object for every certificate in the store, and today they are left to the finalizer, which is harmless for one lookup per load. With a lookup on each read while a certificate is missing, that could pile up native handles, so I dispose all candidates except the match. The reference comparison covers the possibility that Find returns the very instance held in the collection. I do not add a waiting interval between attempts: it would delay recognition of a card just inserted, and the extra work exists only while something is missing.

For the same example the new behaviour is: the load still gives ok true with the same error text, UseCertificate is false, and Serialize writes AB12 back. Once the store holds AB12, the next read of UseCertificate finds it, returns true, empties GetLastError, and DisplayString shows the certificate's subject. Saving then writes the thumbprint from the certificate itself.

A test can pin most of this without a real certificate. Build the Base64 JSON by hand with a thumbprint that no store contains, load it, and check ok true, UseCertificate false, the thumbprint in MissingCertificate and in the display text. Serialize, load again, and the thumbprint must still be there. Then call ClearCertificate, serialize and load once more: MissingCertificate must be null and GetLastError empty. The late arrival case needs a self-signed certificate added to the personal store between load and read, and removed afterwards, so it is better kept as a separate test.

@@ -3,7 +3,9 @@
  * Serialize copies the public settings into the private Stored shape. It encrypts the password
  * with the Windows data protection API only when KeepPassword is set and a password exists, and
  * keeps only the certificate's thumbprint. FromBase64Json reverses each step: it decrypts the
- * password and looks the thumbprint up again in the current user's personal store.
+ * password and looks the thumbprint up again in the current user's personal store. A thumbprint
+ * that the store does not hold is remembered: it is written back by Serialize and looked up again
+ * whenever the certificate is asked for.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,11 @@
         /// </summary>
         private string m_password = "";
         private X509Certificate2 m_certificate;
+        /// <summary>
+        /// Thumbprint that the settings name but the store did not hold, otherwise null. Never set
+        /// together with m_certificate. While it is set, m_lastError is about the certificate.
+        /// </summary>
+        private string m_missingThumbprint;
         private string m_lastError = "";
 
         public string Name { get; private set; }
@@ -33,10 +40,15 @@
         public string Domain { get; set; } = "";
         public bool KeepPassword { get; set; }
         /// <summary>
-        /// Derived from the certificate field, so a thumbprint that FromBase64Json cannot find
-        /// leaves this false.
-        /// </summary>
-        public bool UseCertificate => m_certificate != null;
+        /// True when a certificate is at hand. A thumbprint that FromBase64Json could not find
+        /// leaves this false until the store holds the certificate.
+        /// </summary>
+        public bool UseCertificate => GetCertificate() != null;
+        /// <summary>
+        /// Thumbprint of the certificate that the settings name but the store does not hold; null
+        /// when no certificate is configured or when it is at hand.
+        /// </summary>
+        public string MissingCertificate => UseCertificate ? null : m_missingThumbprint;
 
         public SoaScapeAuth() : this("") {
         }
@@ -54,16 +66,43 @@
             m_password = password ?? "";
         }
 
+        /// <summary>
+        /// The certificate, or null. One that was missing so far is looked up again, because it may
+        /// have arrived since, for example with a smart card.
+        /// </summary>
         public X509Certificate2 GetCertificate() {
+            if (m_certificate == null && m_missingThumbprint != null) {
+                retryMissingCertificate();
+            }
             return m_certificate;
         }
 
+        /// <summary>
+        /// An explicit choice, also of null, replaces a missing certificate for good.
+        /// </summary>
         public void SetCertificate(X509Certificate2 certificate) {
             m_certificate = certificate;
+            if (m_missingThumbprint != null) {
+                // The error told about the missing certificate and no longer applies.
+                m_missingThumbprint = null;
+                m_lastError = "";
+            }
         }
 
         public void ClearCertificate() {
-            m_certificate = null;
+            SetCertificate(null);
+        }
+
+        private void retryMissingCertificate() {
+            try {
+                var certificate = findCertificate(m_missingThumbprint);
+                if (certificate != null) {
+                    SetCertificate(certificate);
+                }
+            } catch (CryptographicException) {
+                // The store cannot be read now: the certificate stays missing, and the next read
+                // tries again.
+            }
         }
 
         public string GetLastError() {
@@ -71,8 +110,17 @@
         }
 
         public string DisplayString(string separator) {
-            return Name + separator + (IntegratedAuth ? "integrated" : Domain + "\\" + UserId)
-                + (UseCertificate ? separator + m_certificate.Subject : "");
+            string text = Name + separator + (IntegratedAuth ? "integrated" : Domain + "\\" + UserId);
+            if (UseCertificate) {
+                text += separator + m_certificate.Subject;
+            } else if (m_missingThumbprint != null) {
+                text += separator + notFoundText(m_missingThumbprint);
+            }
+            return text;
+        }
+
+        private static string notFoundText(string thumbprint) {
+            return "Certificate " + thumbprint + " not found";
         }
 
         /// <summary>
@@ -96,7 +144,8 @@
             var stored = new Stored {
                 Name = Name, IntegratedAuth = IntegratedAuth, UserId = UserId, Domain = Domain, KeepPassword = KeepPassword,
                 Password = KeepPassword && m_password != "" ? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(m_password), null, DataProtectionScope.CurrentUser)) : null,
-                Certificate = m_certificate?.Thumbprint
+                // A missing certificate keeps its place in the settings.
+                Certificate = m_certificate?.Thumbprint ?? m_missingThumbprint
             };
             // The JSON is encoded as UTF-8, then as Base64, so the stored value contains only
             // Base64 characters.
@@ -127,10 +176,15 @@
                 }
                 if (stored.Certificate != null) {
                     // A certificate that is not found is not a failure: ok stays true, the reason
-                    // goes to GetLastError, and UseCertificate is false.
-                    auth.m_certificate = findCertificate(stored.Certificate);
-                    if (auth.m_certificate == null) {
-                        auth.m_lastError = "Certificate " + stored.Certificate + " not found";
+                    // goes to GetLastError, and UseCertificate is false until the certificate
+                    // turns up. The thumbprint is noted first, so it is known even if the store
+                    // cannot be opened.
+                    auth.m_missingThumbprint = stored.Certificate;
+                    var certificate = findCertificate(stored.Certificate);
+                    if (certificate != null) {
+                        auth.SetCertificate(certificate);
+                    } else {
+                        auth.m_lastError = notFoundText(stored.Certificate);
                     }
                 }
                 ok = true;
@@ -146,8 +200,17 @@
                 store.Open(OpenFlags.ReadOnly);
                 // validOnly false also returns expired or untrusted certificates; the first match
                 // is used.
-                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-                return found.Count > 0 ? found[0] : null;
+                var candidates = store.Certificates;
+                var found = candidates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                var match = found.Count > 0 ? found[0] : null;
+                // A missing certificate is looked up repeatedly, so the objects created for the
+                // rest of the store are released at once.
+                foreach (X509Certificate2 candidate in candidates) {
+                    if (!ReferenceEquals(candidate, match)) {
+                        candidate.Dispose();
+                    }
+                }
+                return match;
             }
         }
     }
